When the trip summary reloads and one of its queries fails part way, the headline distance already shows the newly read total while the rows beneath it still belong to the previous load. The page then presents a total and a breakdown that do not match, with nothing to hint at it. The headline and the rows should always come from the same load. After a failure both keep what they showed before, so a failed first load leaves the headline unset too. On success the headline now changes together with the rows, not ahead of them; values, titles, filters and order stay the same.

The trouble is the moment at which the headline is assigned. InitialiseData reads the totals keyed by completeness and, in the very next statement, writes the formatted complete distance straight into DistanceTotal. That is a bound property whose setter goes through SetProperty, so the page probably shows the new figure as soon as it is set. At that point the grouped rows have not been queried yet.

The rows are treated differently. They gather in a local list called items and reach ListItems only near the end, beside DataStale = false. The comment there says that the rows are replaced only after every query succeeded, and that an exception leaves the previous rows and DataStale as they were. That is accurate for the two things it names, but it is silent about DistanceTotal, which by then has already moved on.

Between the two assignments sits the switch on GroupByIndex, and each of its branches calls TripManager again: by month, by use type, by tracking method or by vehicle. Any of those calls can throw, and so can the formatting inside the Select lambdas, since AddRange enumerates them right there. Control then goes to the catch, ListItems is never reached, and the method still returns true.

Take a summary showing a year with a complete distance of 1200 and month rows that add up to it. The user moves to a year whose complete total is 800, the totals query succeeds, and GetDistancesByMonth throws. Under the present lines DistanceTotal becomes the formatted 800, while ListItems still holds the month rows of the 1200 year. With the new lines the 800 sits only in a local variable when the exception arrives, so the page keeps 1200 above the rows that belong to it.

The first load has the same flaw in a milder form. If the totals come back as 800 and the grouping query throws, today the page has a headline of 800 and no rows assigned at all. Afterwards DistanceTotal stays unset along with ListItems. That is a visible difference, but I think it is the right one, because a lone total over an empty breakdown reads as if the year had no trips to list.

The fix follows the pattern the rows already use: compute first, publish last. The formatted distance goes into a local distanceTotal at the point where it is computed today, with the same Where, Select, FirstOrDefault and FormatDistance chain. DistanceTotal is then assigned directly before ListItems, once everything that can fail while reading is behind us. DataStale = false stays the last of the three, so it still means that a whole load went through.

I considered keeping the early assignment and restoring the old DistanceTotal in the catch. That would raise two change notifications on a failed load and could let the wrong figure flash on screen. It also needs the old value remembered outside the try. Clearing both the headline and the rows on failure would be consistent as well, but it would throw away rows that the existing comment deliberately promises to keep. Holding the value back is simpler than either and needs no recovery step.

Moving one assignment would cure the symptom, but the order of work is what matters here, and the long switch in the middle is what hides it. With more than forty lines between the early assignment and the final ones, it is easy to miss that the headline is written before the last query. So I also move the grouping into a private method, CreateGroupedItems, which leaves InitialiseData reading as a gathering phase followed by a short publishing phase. The method only returns rows and touches no bound property, which keeps the rule easy to uphold when another grouping is added.

The extraction has to preserve every branch exactly. Index 0 still gives months, with the title in "MMMM yyyy" form and the filter value from "yyyy/MM/01". Index 1 still drops TripUseType.Private, index 2 still groups by tracking method, and anything else still lands on vehicles, with the vehicle string as both title and filter value. None of the CreateItem arguments change, so a tapped row carries the same title, value, group type and filter value as before.

One detail deserves care: the Select results are lazy, so an exception from formatting a row, or from a query that defers its own work, appears when the sequence is enumerated and not when CreateGroupedItems returns. That is harmless as long as the enumeration happens before publishing, and items.AddRange does enumerate the whole sequence on the spot. I do not need an extra ToList in the helper, but I say in its summary that the rows are produced as they are read. Returning IEnumerable of ListItemTemplateModel is enough, because AddRange on that list accepts the same sequences today.

Some cases come out the same either way. If GetDistancesByCompleteAndPrivate itself throws, neither the headline nor the rows are touched now, and that remains so. If no total carries CompleteIdentifier, FirstOrDefault still yields the default of Value2 and the headline shows that default formatted; it merely arrives with the rows. A fully successful load ends with the same DistanceTotal and the same ListItems, in the same order, and only the moment at which the headline changes is later.

For callers nothing has to be adapted. The summary page binds a label to DistanceTotal and the group picker to GroupByIndex by name, and both stay as they are, including the public setter. I leave the return value alone: it is true after a failure today, and what the page infers from it would have to be checked before anyone touched it. The comments do need attention, though. The note at the publishing step should name the headline next to the rows, and the overview at the top and the property itself should state the guarantee.

A test should pin down the failing path first: load one year, make the grouping query throw for a second year with a different complete total, and check that DistanceTotal, ListItems and DataStale are all as they were before the second call. The same check with no earlier load should find DistanceTotal still null. A successful load for each of the indexes 0 to 3 should then confirm the headline and the rows, with the private use type missing from the grouped rows at index 1. TripManager is reached through a static Instance, so forcing the failure probably needs some arrangement on the data side.

@@ -2,8 +2,10 @@
  * Builds the trip summary rows for one financial year from TripManager totals, filtered to the
  * trip use types the constructor picks from the client type. InitialiseData reads one set of
  * totals keyed by completeness, which gives the headline distance and the Incomplete and Private
- * rows. The grouped rows chosen by GroupByIndex go between those two. CreateListView hands the
- * same trip types to the list page, so its trips are filtered the same way as the summary.
+ * rows. The grouped rows chosen by GroupByIndex go between those two. The headline and the rows
+ * are gathered first and published together, so a failed load never mixes two loads on the page.
+ * CreateListView hands the same trip types to the list page, so its trips are filtered the same
+ * way as the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         public List<TripModel.TripUseType> TripTypes { get; }
 
+        /// <summary>
+        /// The formatted distance of the completed trips. It always belongs to the same load as the
+        /// rows: when a load fails, both keep their previous values.
+        /// </summary>
         public string DistanceTotal
         {
             get => _distanceTotal;
@@ -64,8 +70,9 @@
                 // title.
                 var totals = TripManager.Instance.GetDistancesByCompleteAndPrivate(FinancialYear, TripTypes).ToList();
                 // When no complete total exists, FirstOrDefault gives Value2's default, which is
-                // formatted like any other distance.
-                DistanceTotal = totals.Where(x => x.Value == CompleteIdentifier).Select(x => x.Value2).FirstOrDefault().FormatDistance();
+                // formatted like any other distance. The result is held back until the rows are
+                // ready too, because the queries below can still fail.
+                var distanceTotal = totals.Where(x => x.Value == CompleteIdentifier).Select(x => x.Value2).FirstOrDefault().FormatDistance();
 
                 var items = new List<ListItemTemplateModel>();
                 var incomplete = totals.FirstOrDefault(x => x.Value == IncompleteIdentifier);
@@ -76,31 +83,9 @@
                     items.Add(CreateItem($"Incomplete ({incomplete.Value3})", "-", GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete, null));
                 }
 
-                switch (GroupByIndex)
-                {
-                    case 0:
-                        // Each month's filter value is the first day of that month, e.g. a March
-                        // 2023 group gets the title "March 2023" and the filter value 2023/03/01.
-                        items.AddRange(TripManager.Instance.GetDistancesByMonth(FinancialYear, TripTypes)
-                            .Select(x => CreateItem(x.Value.ToString("MMMM yyyy"), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Month, x.Value.ToString("yyyy/MM/01"))));
-                        break;
-                    case 1:
-                        // Private trips are left out of the use grouping because they get their
-                        // own row at the end.
-                        items.AddRange(TripManager.Instance.GetDistancesByUseType(FinancialYear, TripTypes).Where(x => x.Value != TripModel.TripUseType.Private)
-                            .Select(x => CreateItem(x.Value.GetDescription(), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Use, x.Value.ToString())));
-                        break;
-                    case 2:
-                        items.AddRange(TripManager.Instance.GetDistancesByTrackingMethod(FinancialYear, TripTypes)
-                            .Select(x => CreateItem(x.Value.GetDescription(), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Method, x.Value.ToString())));
-                        break;
-                    default:
-                        // Vehicles are keyed by a string, which serves as both the row title and
-                        // the filter value.
-                        items.AddRange(TripManager.Instance.GetDistancesByVehicle(FinancialYear, TripTypes)
-                            .Select(x => CreateItem(x.Value, x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Vehicle, x.Value)));
-                        break;
-                }
+                // AddRange reads the grouped rows to the end here, so any failure in them surfaces
+                // before anything is published.
+                items.AddRange(CreateGroupedItems());
 
                 // The private row goes last, after the grouped rows, with its count in the title
                 // and its distance as the value.
@@ -110,8 +95,10 @@
                     items.Add(CreateItem($"Private ({privateTrips.Value3})", privateTrips.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Private, null));
                 }
 
-                // The rows are replaced as a whole, and only after every query succeeded. An
-                // exception leaves the previous rows and DataStale as they were.
+                // The headline and the rows are replaced together, and only after every query
+                // succeeded. An exception in a query leaves the previous headline, the previous
+                // rows and DataStale as they were.
+                DistanceTotal = distanceTotal;
                 ListItems = items;
                 DataStale = false;
             }
@@ -121,6 +108,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The rows of the grouping picked by GroupByIndex. They are produced as they are read, and
+        /// no bound property is changed here.
+        /// </summary>
+        private IEnumerable<ListItemTemplateModel> CreateGroupedItems()
+        {
+            switch (GroupByIndex)
+            {
+                case 0:
+                    // Each month's filter value is the first day of that month, e.g. a March
+                    // 2023 group gets the title "March 2023" and the filter value 2023/03/01.
+                    return TripManager.Instance.GetDistancesByMonth(FinancialYear, TripTypes)
+                        .Select(x => CreateItem(x.Value.ToString("MMMM yyyy"), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Month, x.Value.ToString("yyyy/MM/01")));
+                case 1:
+                    // Private trips are left out of the use grouping because they get their
+                    // own row at the end.
+                    return TripManager.Instance.GetDistancesByUseType(FinancialYear, TripTypes).Where(x => x.Value != TripModel.TripUseType.Private)
+                        .Select(x => CreateItem(x.Value.GetDescription(), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Use, x.Value.ToString()));
+                case 2:
+                    return TripManager.Instance.GetDistancesByTrackingMethod(FinancialYear, TripTypes)
+                        .Select(x => CreateItem(x.Value.GetDescription(), x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Method, x.Value.ToString()));
+                default:
+                    // Vehicles are keyed by a string, which serves as both the row title and
+                    // the filter value.
+                    return TripManager.Instance.GetDistancesByVehicle(FinancialYear, TripTypes)
+                        .Select(x => CreateItem(x.Value, x.Value2.FormatDistance(), GeneralSummaryListItemModel.GeneralSummaryGroupType.Vehicle, x.Value));
+            }
         }
 
         protected override Page CreateListView(GeneralSummaryListItemModel model)
